EnumerateCSharp is meant for deep-debugging, but it lists only an object's instance members. State that a type keeps in static properties or fields, such as counters, shared caches and defaults, never turns up, even when non-public members and fields are asked for.

Callers should be able to ask for static members too, through an optional `includeStatic` argument that is off by default. Inherited statics should be listed as far as reflection offers them. Every static member's name should start with "static ", even when its value cannot be read. Output for existing calls must stay exactly as it is.

EnumerateCSharp starts from BindingFlags.Public | BindingFlags.Instance and only ever widens that with NonPublic. Reflection returns a static member only when BindingFlags.Static is among the flags, so no combination of today's arguments can surface one. The comment above the flags says as much. For a method whose summary promises deep-debugging this is a real hole: when an object misbehaves because of a shared counter or a static default, the listing gives no hint that such state exists.

The natural place for the choice is the method's own signature, which already carries three optional booleans of the same kind. I put includeStatic last and default it to false. The existing test calls the method with a new Sample and names includeNonPublic, includeFields and sortEnumerables, so that call compiles as before, and so does any positional call. With the default, the flags come out the same as now, so the set of members is the same too. Turning statics on for everybody would be simpler, but it would put extra rows in front of callers who never asked for them.

Static alone is not enough. Instance members of base classes come back from reflection without further ado, while static members of base types are left out unless FlattenHierarchy is given as well. Someone inspecting a derived object would then see the inherited instance state but miss the inherited shared state, which is an odd split. I therefore set both flags together. FlattenHierarchy brings in public and protected statics from base types but not private ones, so the parameter's documentation has to say so instead of promising everything. Constants are static fields to reflection, so they appear too when fields are included.

Once statics are in the listing they have to be recognisable, since a value shared by all instances reads very differently from one that belongs to this object. The names already carry marks: angle brackets for fields, the declaring type for inherited properties, and "- " for non-public members. I add "static " in front of whatever those steps produce. A private static field _cache becomes "static - <_cache>", and a public static property Total declared on Base becomes "static Base.Total" when the object is of a derived type.

The mark goes on after the catch block and not next to the other marks. The catch turns a failed read into a value of the form "!{0} : {1}" and keeps whatever name has been built so far, so a getter that throws probably leaves the name without its usual marks. For instance members I leave that alone, because changing it would alter existing output. For static members an unmarked row would be misleading, and placing the step just before the tuple is returned covers successful and failed reads alike.

Deciding whether a member is static needs a small helper, because MemberInfo has no such property. FieldInfo.IsStatic answers it for fields. PropertyInfo has nothing equivalent, so I look at an accessor. I use GetAccessors(true) and not the getter alone, so that a property with only a setter is still classified correctly; all accessors of one property agree on being static, so the first is enough.

As a worked example, take an object of a type with a public instance property Id and a public static property Total. Under the present flags only Id matches, and Total yields no pair whatever the caller passes. With includeStatic: true, the flags also contain Static and FlattenHierarchy, so both are returned and the names are "Id" and "static Total". Without the argument the result is still Id alone. Reading a static through reflection ignores the instance passed in, so the value lookup should need no change.

Tests should pin down that statics stay absent by default, that a public static property and a private static field appear with the names described above, and that an inherited public static property carries both the mark and the declaring type. One more case should use a static getter that throws and check that its name still starts with "static " while its value starts with "!". The wording in the file's header comment and beside the flags also has to change, since both speak of instance members only.

@@ -1,6 +1,7 @@
 /*
  * Turns objects and entities into name and value string pairs for a debugging view.
- * EnumerateCSharp reflects over an object's instance properties, and optionally its fields, and
+ * EnumerateCSharp reflects over an object's instance properties, and optionally its fields and
+ * the static members of its type, and
  * hands each member to GetNameValue, which reads the value, marks up the name and formats the
  * value with ValueString. EnumerateEntity does the same for an entity's declared properties and
  * its extra data. PropertyDifferenceViewModel holds one such pair, or two side by side. Both
@@ -24,11 +25,20 @@
         /// Enumerates all the properties of an object, in similar syntax to C# code, for deep-debugging.
         /// </summary>
         /// <param name="o">The object to enumerate</param>
+        /// <param name="includeStatic">
+        /// Whether to list static members too, with "static " in front of their names. Private static
+        /// members of base types are not listed. Constants count as static fields.
+        /// </param>
         /// <returns>The enumeration</returns>
-        public static IEnumerable<Tuple<string, string>> EnumerateCSharp(object o, bool includeNonPublic = false, bool includeFields = false, bool sortEnumerables = false)
-        {
-            // Only instance members are listed, so static properties and fields never appear.
+        public static IEnumerable<Tuple<string, string>> EnumerateCSharp(object o, bool includeNonPublic = false, bool includeFields = false, bool sortEnumerables = false, bool includeStatic = false)
+        {
+            // Only instance members are listed unless includeStatic is set.
             BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance;
+
+            // Reflection leaves out the static members of base types unless FlattenHierarchy is
+            // given as well.
+            if (includeStatic)
+                bindingFlags |= BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
             if (includeNonPublic)
                 bindingFlags |= BindingFlags.NonPublic;
@@ -81,7 +91,8 @@
                 // Names are marked up step by step: fields get angle brackets, inherited
                 // properties get the declaring type's name in front, and non-public members get "-
                 // " in front. For example, a private field _count becomes "- <_count>", and a
-                // public property Id declared on a base class Base becomes "Base.Id".
+                // public property Id declared on a base class Base becomes "Base.Id". The "static "
+                // mark is added at the end of the method, in front of all of these.
                 name = fieldOrProperty.Name;
 
                 if (null != fieldInfo)
@@ -119,8 +130,34 @@
                 value = string.Format("!{0} : {1}", ex.GetType().Name, ex.Message);
             }
 
+            // Done outside the try block, so that a static member is marked even if reading it
+            // failed. For example, a private static field _cache becomes "static - <_cache>".
+            if (IsStatic(fieldOrProperty))
+                name = $"static {name}";
+
             return new Tuple<string, string>(name, value);
         }
+
+        /// <summary>
+        /// Tells whether a property or field is static
+        /// </summary>
+        /// <param name="fieldOrProperty">The field or property</param>
+        /// <returns>True if the member is static</returns>
+        private static bool IsStatic(MemberInfo fieldOrProperty)
+        {
+            FieldInfo fieldInfo = fieldOrProperty as FieldInfo;
+            if (null != fieldInfo)
+                return fieldInfo.IsStatic;
+
+            PropertyInfo propInfo = fieldOrProperty as PropertyInfo;
+            if (null == propInfo)
+                return false;
+
+            // Any accessor will do, so a property with only a setter is recognised too.
+            MethodInfo[] accessors = propInfo.GetAccessors(true);
+            return accessors.Length > 0 && accessors[0].IsStatic;
+        }
+
         /// <summary>
         /// Enumerates all the properties of an entity in similar syntax to C# code, for deep-debugging.
         /// </summary>
